When a wait or a teardown in the stand-in cloud fixture goes wrong, the failure says too little. A wait that runs out reports only "condition not met in time", a hub call that never gets through surfaces as a bare InvalidOperationException, and a refused box control call drops the answer. Failures should quote what was awaited or sent and keep the underlying error and the current exception types. Waits should end after ten seconds of real time and accept a condition once seen true. One manager failing to dispose must not leave the stand-in running; such failures should be reported together afterwards.

The fixture's helpers work when everything goes well and are poor at explaining themselves when it does not. Until ends in an assertion whose text is always "condition not met in time", whichever condition it was. Tests pass it quite elaborate predicates, for instance one that looks for box "300000001" with NewState Online among the recorded changes. When that fails, the reader has to go from the stack trace to the source line to learn what was missing.

There is a second, quieter flaw in Until. The loop stops when condition() returns true, and then Assert.True calls condition() again. Take a condition that gives false, false, true and then false. Under the present lines the loop leaves on the third check, the assertion makes a fourth, gets false, and fails with a message that is untrue, because the condition was met in time. I keep the result of the last check in a local, met, and assert on that. With the same sequence the new code makes three checks, sees true and passes. A condition that stays true once it is true behaves as it does today.

The limit is also only nominally ten seconds. Both helpers count to 200 and sleep 50 milliseconds per round, so the time spent in the condition or the call is not counted. In Until that hardly matters, but Connected awaits a real hub call. If each call took a second to fail, the present loop would catch 200 failures and let the 201st out, which is around 211 seconds. Measured against a Stopwatch, the same call is given up at its tenth failure, a little past ten seconds. I put the limit and the pause in two shared fields, Patience and Interval, so that the two waits cannot drift apart.

For the text of the failure I considered asking each test to pass a description. That means touching every caller, and descriptions written by hand go stale. CallerArgumentExpression lets the compiler supply the source text of the argument through an optional parameter, so the existing calls with a lambda or a method group still compile as they are. The file already relies on WebApplication, so the platform is recent enough for the attribute, and the matching language version is probably the project default. I give the parameter name as a string literal, because nameof on a parameter inside its own attribute needs a newer language version than the attribute does.

With that, a wait on the box change fails with the old words first, then the number of checks and the seconds, then the whole lambda as the test wrote it. The count is worth having: a very low number after ten seconds points at a starved machine or a blocking condition, while a number near 200 points at a push that never came. Until always checks again after its last pause, so a long stall during the delay cannot make it fail on an outdated answer.

Connected keeps its contract of retrying only on InvalidOperationException; anything else still goes straight to the test. What changes is the end. When the time is up, a second catch clause wraps the last error in a new InvalidOperationException that names the call and the number of tries, with the original as the inner exception. I thought about TimeoutException, which describes the situation better, but the helper lets InvalidOperationException out today and a different type gains little. For a heartbeat that never gets through, the message ends in manager.SendMainServerHeartbeart, so it is clear which hub is at fault.

One limit remains in Connected. The clock is read only when a call fails, so a call that never completes is still awaited without end. Abandoning a running hub call would leave it active behind the test's back, and I do not want to add that here. The comment therefore speaks of retrying for a time and does not promise a hard stop.

Control has the same weakness in another form. EnsureSuccessStatusCode throws an HttpRequestException that carries the status and loses whatever the stand-in wrote in its answer. I check IsSuccessStatusCode instead and throw the same exception type, with StatusCode filled in, and with the path, the JSON that was sent and the answer in the message. The JSON is read back from the very content object that was posted, because serializing the body a second time with default options could show different property casing from what went over the wire. On success nothing extra is read.

Teardown matters because a failed wait is just the moment when a manager may be in an odd state. At present, if the first manager.Dispose() throws, the remaining managers are not disposed and App.StopAsync() is never reached, so the web application goes on listening while later tests run. A plain try/finally around the loop would stop the application but still skip the other managers, so I catch per manager, go on, and stop the application afterwards.

The collected errors must not vanish, since a manager that cannot be disposed is a genuine finding. They are thrown at the end as one AggregateException, even when there is only one, so the shape is predictable. That is a visible difference: today the first manager's own exception comes out directly. If stopping the application throws, that exception leaves first and the collected ones are lost, which I accept because it is the more serious fault.

If tests are written for the fixture itself, they should pin down a few things: a condition that is true exactly once satisfies Until; a condition that is never true fails with its own source text in the message; a call that always throws InvalidOperationException ends in that type with the original inside; and a control call that the stand-in refuses shows both the JSON sent and the answer. The teardown case needs a manager whose Dispose throws, and whether that can be arranged from outside still has to be checked.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using CloudStandIn;
 using Microsoft.AspNetCore.Builder;
 using ObbeNia;
@@ -16,6 +18,12 @@
         public const string ClientSecret = "demo-secret";
         public const string User = "demo";
         public const string Password = "demo-pass";
+
+        /// <summary>How long a wait goes on before it fails the test.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>The pause between two looks at what is awaited.</summary>
+        private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(50);
 
         private readonly List<FBoxClientManager> _managers = new List<FBoxClientManager>();
 
@@ -58,8 +66,16 @@
         public async Task Control(string boxNo, object body)
         {
             using var http = new HttpClient();
-            var response = await http.PostAsync(Url + "/control/" + boxNo, JsonContent.Create(body));
-            response.EnsureSuccessStatusCode();
+            var content = JsonContent.Create(body);
+            var response = await http.PostAsync(Url + "/control/" + boxNo, content);
+            if (!response.IsSuccessStatusCode)
+            {
+                var sent = await content.ReadAsStringAsync();
+                var answer = await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException(
+                    $"POST /control/{boxNo} with {sent} answered {(int)response.StatusCode}: {answer}",
+                    null, response.StatusCode);
+            }
         }
 
         public FBoxClientManager Keep(FBoxClientManager manager)
@@ -68,41 +84,73 @@
             return manager;
         }
 
-        /// <summary>Waits up to ten seconds for a condition that a push or a connection makes true.</summary>
-        public static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Waits up to ten seconds for a condition that a push or a connection makes true. Seeing it
+        /// true once is enough. The compiler fills in <paramref name="awaited"/> for the failure text.
+        /// </summary>
+        public static async Task Until(Func<bool> condition,
+            [CallerArgumentExpression("condition")] string awaited = null)
         {
-            for (var i = 0; i < 200 && !condition(); i++)
+            var waited = Stopwatch.StartNew();
+            var checks = 1;
+            var met = condition();
+            while (!met && waited.Elapsed < Patience)
             {
-                await Task.Delay(50);
+                await Task.Delay(Interval);
+                met = condition();
+                checks++;
             }
-            Assert.True(condition(), "condition not met in time");
+            Assert.True(met, $"condition not met in time ({checks} checks, {waited.Elapsed.TotalSeconds:F1} s): {awaited}");
         }
 
-        /// <summary>Retries a hub call until the hub connection has finished starting.</summary>
-        public static async Task Connected(Func<Task> call)
+        /// <summary>
+        /// Retries a hub call for up to ten seconds, until the hub connection has finished starting.
+        /// The compiler fills in <paramref name="awaited"/> for the failure text.
+        /// </summary>
+        public static async Task Connected(Func<Task> call,
+            [CallerArgumentExpression("call")] string awaited = null)
         {
-            for (var i = 0; ; i++)
+            var waited = Stopwatch.StartNew();
+            for (var tries = 1; ; tries++)
             {
                 try
                 {
                     await call();
                     return;
                 }
-                catch (InvalidOperationException) when (i < 200)
+                catch (InvalidOperationException) when (waited.Elapsed < Patience)
                 {
-                    await Task.Delay(50);
+                    await Task.Delay(Interval);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(
+                        $"hub call did not get through ({tries} tries, {waited.Elapsed.TotalSeconds:F1} s): {awaited}", e);
                 }
             }
         }
 
         public async ValueTask DisposeAsync()
         {
+            var failures = new List<Exception>();
             foreach (var manager in _managers)
             {
-                manager.Dispose();
+                try
+                {
+                    manager.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The other managers and the stand-in still have to go; reported below.
+                    failures.Add(e);
+                }
             }
             await App.StopAsync();
             await App.DisposeAsync();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {_managers.Count} managers failed to dispose", failures);
+            }
         }
     }
 }
